When a query on t_admin fails, the caller gets the bare database error. Nothing says whether an account was being added, updated, deleted, looked up or listed, or which one. A malformed list condition yields only a syntax message, and an unstorable lastlogintime yields only a range complaint. Each failure should name the operation and the username, id or condition involved, and for a date, the rejected value. Callers should receive a DataException with the original error inside; our wording must not include the password. Successful calls must return what they return today.

Every method in this class ends in a call to SqlHelper, and nothing around any of those calls deals with failure. Whatever SQL Server or the client library throws goes straight up to the page. The exception is accurate about the database problem but silent about the work being done, and that second half is something only this class knows at the moment of failure.

The gap matters because the operations look alike from outside. Add and Update run through an identical ExecuteNonQuery line, and SetPassword and Delete use the same helper method with a different statement. If the server refuses one of them because a text value is too long or a constraint is violated, the message describes the refusal and not the account. A stack trace gives the method name at best; it never gives the username or id.

GetList is the most awkward case. It takes strWhere from the caller and finishes the statement with an order by clause, so a mistake in the condition tends to be reported at the wrong spot. I know that the user update page builds its condition as " id=" followed by a userid, and other pages compose theirs as strings too, so an incomplete condition is a realistic input.

Take that page with an empty userid, so strWhere is " id=". The condition presumably lands directly ahead of the order by, and SQL Server then complains about incorrect syntax near the keyword order, which is error 156. Today that sentence is all the caller gets, and it points at the one part of the statement this class wrote correctly. With the new lines the message starts with "Listing admin accounts from t_admin with condition [ id=] failed (SQL error 156)" and then carries the server's text. The missing value is obvious at once.

The second case worth its own treatment is lastlogintime. It is probably a DateTime on the model, and a model whose date is never set then holds 0001-01-01. The SQL datetime type starts in 1753, so the client library rejects the value before the statement is run, and it does so with SqlTypeException, not SqlException. Catching only SqlException in Add and Update would therefore miss the failure most likely to come from an incompletely filled model.

For example, Update with id 7, username bob and that unset date surfaces today as an overflow message about SqlDateTime that mentions neither the column nor the account. Under the new lines it reads "Updating admin account id 7 ('bob') in t_admin failed, lastlogintime", then the offending date, then "cannot be stored" and the library's own explanation. The date is rendered in the current culture, which is fine for a message that people read and no program should parse.

I considered leaving the exception type alone and attaching the context to the exception's Data dictionary before rethrowing. That would be gentler on any handler written for SqlException, but the message itself would stay as unhelpful as it is now, and many error pages and logs show only the message and the stack. SqlException also cannot be subclassed or conveniently built by hand, so a better message means a different type. DataException fits: it lives in System.Data, which the file already imports, and it accepts an inner exception.

The type change is the one thing a caller can notice. A handler that catches Exception keeps working, but one that catches SqlException directly around these methods would stop matching and would have to look at InnerException instead. I expect the pages do not do this, but it still has to be checked. Keeping the original object as InnerException means its number, its line and its own stack are all still available.

I put the SQL error number in the outer message as well. The server's text depends on the language it is configured for, while the number does not, so it is the part that can be searched for or compared between two machines. The server's message follows it in full, so nothing that is readable today is lost from the outer text.

Each method gets its own try around the one helper call, and the message construction sits in two small private methods. An alternative is to route all calls through a wrapper that takes a description and the SQL, but the methods use three different helper entry points, so that would mean three wrappers and an extra layer between each statement and its execution. Local catches keep every statement where it is and leave only the formatting shared.

I keep the catches narrow on purpose. A null model or some other programming mistake should go on failing as it does now, and blaming the database for it would be a step backwards. For the same reason the SqlTypeException catch appears only in Add and Update, the two methods that take a whole model. The other methods send nothing but strings and an id, so a date failure cannot arise there.

The password needs some care in the wording. SetPassword and TestPwd both have it in hand, and the context text names only the username in each. TestPwd also keeps its unusual result: zero matching rows still gives true and a match still gives false, because the count is read and compared exactly as before. Likewise an Update or Delete that matches no row still returns its count of 0; that is an answer, not a failure, and I do not want to start throwing for it.

There are a few small edge cases in the text itself. A null username is sent as an empty string, and formatting null also produces nothing, so the message shows empty quotes, which matches what the query receives. An empty condition in GetList shows as empty brackets, which reads correctly as no filter. Usernames or conditions containing braces are safe too, since they are always passed as format arguments and never used as the format string.

Tests need a database, or at least a connection attempt that fails. With a reachable t_admin, I would pin that GetList(" id=") throws DataException, that the message contains the condition and the number 156, and that InnerException is a SqlException. I would call Update with a date of 0001-01-01 and check that lastlogintime and the id appear and that the inner exception is SqlTypeException. A SetPassword against an unreachable server should name the username and not contain the password passed in. Finally, the ordinary paths deserve a check that counts, row order and both TestPwd answers are the same as today.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Configuration;
 using WelvaVan.CMS.Model;
 
@@ -36,7 +37,15 @@
         {
             // A null username is sent as an empty string, so the check then asks whether an
             // account with an empty name exists.
-            object obj = SqlHelper.ExecuteScalar(sqlConnectionString, CommandType.Text, "select count(1) from t_admin where username=@username", new SqlParameter("@username", (object)username ?? string.Empty));
+            object obj;
+            try
+            {
+                obj = SqlHelper.ExecuteScalar(sqlConnectionString, CommandType.Text, "select count(1) from t_admin where username=@username", new SqlParameter("@username", (object)username ?? string.Empty));
+            }
+            catch (SqlException ex)
+            {
+                throw Failed(string.Format("Looking up admin account '{0}' in t_admin", username), ex);
+            }
             // count(1) returns one row, so obj holds a number. Any count above zero gives true;
             // for example, 2 when a name is stored twice.
             return Convert.ToInt32(obj) > 0;
@@ -62,9 +71,21 @@
                 new SqlParameter("@depart", (object)model.depart ?? string.Empty),
                 new SqlParameter("@roleid", model.roleid)
             };
-            // The statement has no trailing select, so the value returned comes from
-            // ExecuteNonQuery and is not the new row's id.
-            return SqlHelper.ExecuteNonQuery(sqlConnectionString, CommandType.Text, strSql.ToString(), parameters);
+            string action = string.Format("Adding admin account '{0}' to t_admin", model.username);
+            try
+            {
+                // The statement has no trailing select, so the value returned comes from
+                // ExecuteNonQuery and is not the new row's id.
+                return SqlHelper.ExecuteNonQuery(sqlConnectionString, CommandType.Text, strSql.ToString(), parameters);
+            }
+            catch (SqlException ex)
+            {
+                throw Failed(action, ex);
+            }
+            catch (SqlTypeException ex)
+            {
+                throw BadLoginTime(action, model.lastlogintime, ex);
+            }
         }
 
         /// <summary>
@@ -87,7 +108,19 @@
                 new SqlParameter("@roleid", model.roleid),
                 new SqlParameter("@id", model.id)
             };
-            return SqlHelper.ExecuteNonQuery(sqlConnectionString, CommandType.Text, strSql.ToString(), parameters);
+            string action = string.Format("Updating admin account id {0} ('{1}') in t_admin", model.id, model.username);
+            try
+            {
+                return SqlHelper.ExecuteNonQuery(sqlConnectionString, CommandType.Text, strSql.ToString(), parameters);
+            }
+            catch (SqlException ex)
+            {
+                throw Failed(action, ex);
+            }
+            catch (SqlTypeException ex)
+            {
+                throw BadLoginTime(action, model.lastlogintime, ex);
+            }
         }
 
         /// <summary>
@@ -95,8 +128,15 @@
         /// </summary>
         public int Delete(int id)
         {
-            // T-SQL accepts delete without the optional from keyword.
-            return SqlHelper.ExecuteNonQuery(sqlConnectionString, CommandType.Text, "delete t_admin where id=@id", new SqlParameter("@id", id));
+            try
+            {
+                // T-SQL accepts delete without the optional from keyword.
+                return SqlHelper.ExecuteNonQuery(sqlConnectionString, CommandType.Text, "delete t_admin where id=@id", new SqlParameter("@id", id));
+            }
+            catch (SqlException ex)
+            {
+                throw Failed(string.Format("Deleting admin account id {0} from t_admin", id), ex);
+            }
         }
 
         /// <summary>
@@ -116,7 +156,15 @@
             }
             // Rows come back in ascending id order.
             strSql.Append(" order by id");
-            return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString());
+            try
+            {
+                return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString());
+            }
+            catch (SqlException ex)
+            {
+                // The caller wrote the condition, so it is shown exactly as it was passed.
+                throw Failed(string.Format("Listing admin accounts from t_admin with condition [{0}]", strWhere), ex);
+            }
         }
         #endregion  BasicMethod
 
@@ -131,7 +179,14 @@
                 new SqlParameter("@username", (object)username ?? string.Empty)
             };
             // Matching is on username, so every row with that name receives the new password.
-            return SqlHelper.ExecuteNonQuery(sqlConnectionString, CommandType.Text, "update t_admin set password=@password where username=@username", parameters);
+            try
+            {
+                return SqlHelper.ExecuteNonQuery(sqlConnectionString, CommandType.Text, "update t_admin set password=@password where username=@username", parameters);
+            }
+            catch (SqlException ex)
+            {
+                throw Failed(string.Format("Setting the password of admin account '{0}' in t_admin", username), ex);
+            }
         }
 
         /// <summary>
@@ -145,11 +200,40 @@
             };
             // The stored text is compared directly, so the password must be passed here in the
             // same form that SetPassword or Add stored it.
-            object obj = SqlHelper.ExecuteScalar(sqlConnectionString, CommandType.Text, "select count(1) from t_admin where username=@username and password=@password", parameters);
+            object obj;
+            try
+            {
+                obj = SqlHelper.ExecuteScalar(sqlConnectionString, CommandType.Text, "select count(1) from t_admin where username=@username and password=@password", parameters);
+            }
+            catch (SqlException ex)
+            {
+                throw Failed(string.Format("Checking the password of admin account '{0}' in t_admin", username), ex);
+            }
             // Zero matching rows gives true. For example, the right name with a wrong password
             // counts 0 and returns true; the right pair counts 1 and returns false.
             return Convert.ToInt32(obj) == 0;
         }
         #endregion  ExtensionMethod
+
+        #region  ErrorHandling
+        /// <summary>
+        /// 数据库报错时, 生成说明操作和帐号的异常 (原异常保存在 InnerException)
+        /// </summary>
+        private static DataException Failed(string action, SqlException ex)
+        {
+            // The number identifies the error whatever language the server's text is in.
+            return new DataException(string.Format("{0} failed (SQL error {1}): {2}", action, ex.Number, ex.Message), ex);
+        }
+
+        /// <summary>
+        /// lastlogintime 超出数据库日期范围时, 生成带有该值的异常
+        /// </summary>
+        private static DataException BadLoginTime(string action, object lastlogintime, SqlTypeException ex)
+        {
+            // lastlogintime is the only date this class sends, so it is the value that the
+            // client library refused before the statement was run.
+            return new DataException(string.Format("{0} failed, lastlogintime {1} cannot be stored: {2}", action, lastlogintime, ex.Message), ex);
+        }
+        #endregion  ErrorHandling
     }
 }
